The calibration stages for a CDM channel tell the user which reference value to apply, but the coefficients are worked out later from whatever the caller's list holds by then. If that list changes after the stages are created, the device gets coefficients for values nobody was asked to apply, with no sign of it. The stages should work from the values given at creation, in both ranges and polarities. The hand-expanded stage and coefficient code should also be restructured so each range's references and readings are easy to check together. Stage order, messages and written parameters otherwise stay unchanged.

The factory reads `userInput` at two different moments. The stage messages index `userInput[0]` to `userInput[5]` inside the iterator, and its comment says `AddRange` enumerates that iterator immediately, so the text is fixed while `CreateSteps` runs. `WriteAdcCoifficients` calls `userInput.Take(3)` and `userInput.Skip(3)` itself, and it runs only when the final stage executes. Between the two, the user applies voltages and the measurements are taken.

The list belongs to the caller, and the closure holds a reference to it, not its contents. Nothing here prevents a caller from refilling or clearing it while the stages are running. I don't know that any caller does so, and whether a real one reuses the list still has to be checked. The weakness is in this code either way, because a returned stage depends on state it doesn't own.

Take the input [1, 2, 3, 10, 20, 30], and suppose the third value becomes 4 after `CreateSteps` returns. The third message already says 3, so the user applies 3 and the readings are taken at 3. Under the present lines the low-range calculators then receive [1, 2, 4]. They pair a reading taken at 3 with a reference of 4, and the resulting coefficients go to the device without any complaint.

With the values copied up front, the same sequence gives the low-range calculation [1, 2, 3], which is exactly what the messages announced. The high range gets [10, 20, 30] in both cases. If the list is cleared instead, the present code hands the calculators empty reference lists, whereas the copies still hold all six values. When nobody touches the list, old and new behaviour produce the same references.

I could copy `userInput` as a whole and leave the rest alone. That closes the timing gap, but it leaves the other awkwardness in the same code: the split into ranges is spelled out separately for messages and coefficients. Indices 0 to 2 mean the low range in the yields, and `Take(3)` means the same thing in the write stage. Splitting once into `lowReferences` and `highReferences`, and having both consumers use those, gives the timing fix and a single definition of a range together.

The structure around it makes errors hard to spot. Twelve `Measure` delegates have names that differ by one word, six actions pair them up, and six yields pair the actions with an index into the input. In the write stage, `calculator` to `calculator3` and `parameterArray` to `parameterArray3` have to line up with dictionaries and indexers purely by suffix. Swapping two of them would compile and would quietly write one polarity's coefficients into another's slot.

So I build one stage from a reference list, two reading dictionaries and a point index. The iterator walks the three points of the low range and then the three points of the high range. Within each stage the positive measurement still runs before the negative one, as it does in every present action. The yield order is also unchanged: the first three input values, then the next three, each tagged with `channel`.

For the coefficients, one helper takes a reference list, one dictionary of readings and one `CdmCoefficientIndexCalculator`, and returns the parameters. Each of the four calls then shows its range, polarity and slot on a single line. The concatenation order remains low positive, low negative, high positive, high negative, and everything still goes out through a single `OpenAndWrite` call with the same check for any false result.

I considered a small type holding a range's references with its two dictionaries. It would read nicely, but it brings in another class for only two instances, and the local functions already capture what they need. Keeping the four dictionaries as they are also means the readings are stored exactly as before. I also leave the four index calculators as they stand, with their literal 0 and 1 for the range, because there is nothing to gain by reworking them.

One detail needs care. Today each of the four calculators gets its own fresh list, since `ToList()` is called for each one every time the write stage runs. If both polarities shared a single list, a calculation that altered its input would affect the other polarity, or a second run of the stage after a failed write. I don't expect `CdmRangeCoefficientCalculation` to do that, but passing `references.ToList()` costs next to nothing and keeps the isolation that exists now.

I also keep `ToArray()` in the helper. Lazy queries would defer the calculation into `OpenAndWrite`, and could repeat it if that method enumerates its argument more than once. With arrays, every coefficient is worked out before the write is attempted, as it is now. The value text still comes from the plain `ToString()` in the current culture. Whatever parses it probably relies on that form, so changing the format is not part of this work.

Input that is too short must still fail at creation. With five values, `userInput[5]` throws `ArgumentOutOfRangeException` today while the messages are being built. Under the new lines `highReferences` holds two items, and reading its third item for the message throws the same exception type at the same stage of the work. With seven values the extra one still ends up in the high-range references, because `Skip` is kept, and there are still six measurement stages.

Callers have nothing to adapt to. The steps factory is created from `CalibratorFactory`, and neither the constructor nor the signature of `CreateSteps` changes. The only visible difference is that altering the list after creation no longer has any effect on the stages. That belongs in the method's documentation, and the opening comment and the iterator comment also need new wording, since they describe where the reference values come from.

A test should create the stages from [1, 2, 3, 10, 20, 30], alter the list, run everything against a fake `IParametersCommunication`, and compare the written parameters with those from an untouched list. It should also pin the six messages in order, the `channel + 1` numbering, and the positive-then-negative reading inside a stage. Giving each range and polarity distinct readings would expose a crossed dictionary or slot, and a five-value input should still throw at creation.

@@ -3,9 +3,9 @@
  * each step measures positive and negative voltage and the last step writes coefficients to the
  * device. Two measurement steps, one per polarity indexer, store readings into four dictionaries
  * keyed by point index: low and high range, each for both polarities. Six measurement stages fill
- * those dictionaries. The final stage then pairs them with the user's reference values, computes
- * coefficients and writes them in one batch. The caller must therefore run the stages in the order
- * returned.
+ * those dictionaries. The final stage then pairs them with the reference values copied from the
+ * user's input when the list was built, computes coefficients and writes them in one batch. The
+ * caller must therefore run the stages in the order returned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
     private readonly CdmInputIndexer _positiveIndexer;
     private readonly CdmInputIndexer _negativeIndexer;
 
+    /// <summary>
+    /// Number of reference points measured in each of the two voltage ranges.
+    /// </summary>
+    private const int PointsPerRange = 3;
+
     public CdmCalibrationStepsFactory(float filterTime, int channelsCount, int channel, IParametersCommunication communication,
         CdmInputIndexer positiveIndexer, CdmInputIndexer negativeIndexer) : 
         base(filterTime, channelsCount, channel, communication)
@@ -41,7 +46,8 @@
     /// <summary>
     /// The `IInputIndexer` argument is ignored. `userInput` must hold at least six reference
     /// values: the first three for the low range and the rest for the high range. Otherwise
-    /// building the stage messages throws `ArgumentOutOfRangeException`.
+    /// building the stage messages throws `ArgumentOutOfRangeException`. The values are copied, so
+    /// changing the list afterwards does not affect the returned stages.
     /// </summary>
     public override IEnumerable<(Action Step, string Name, int ProgressValue)> CreateSteps(int channel,
         List<float> userInput, IInputIndexer _)
@@ -60,6 +66,12 @@
 
         var measuredLowNegativeValues = new Dictionary<int, float>();
         var measuredHighNegativeValues = new Dictionary<int, float>();
+
+        // Copied once, so the stage messages and the coefficients always use the same numbers.
+        // For input [a,b,c,d,e,f], the low range gets [a,b,c] and the high range gets [d,e,f].
+        // Any value past the sixth also goes to the high range.
+        var lowReferences = userInput.Take(PointsPerRange).ToList();
+        var highReferences = userInput.Skip(PointsPerRange).ToList();
 
         var inputMeasurementStages = CreateMeasurmentStagesFromUserData();
         var writeCoefficientsAction = new Action(WriteAdcCoifficients);
@@ -86,99 +98,59 @@
             var coefLowerNegativeIndexer = new CdmCoefficientIndexCalculator(channel, 0, CdmVoltagePolarity.Negative);
             var coefHigherPositiveIndexer = new CdmCoefficientIndexCalculator(channel, 1, CdmVoltagePolarity.Positive);
             var coefHigherNegativeIndexer = new CdmCoefficientIndexCalculator(channel, 1, CdmVoltagePolarity.Negative);
-            // For input [a,b,c,d,e,f], the low-range calculators get [a,b,c] and the high-range
-            // ones get [d,e,f]. Any value past the sixth also goes to the high range.
-            var calculator = new CdmRangeCoefficientCalculation(userInput.Take(3).ToList(),
-                measuredLowPositiveValues);
-            var calculator1 = new CdmRangeCoefficientCalculation(userInput.Take(3).ToList(),
-                measuredLowNegativeValues);
-            var calculator2 = new CdmRangeCoefficientCalculation(userInput.Skip(3).ToList(),
-                measuredHighPositiveValues);
-            var calculator3 = new CdmRangeCoefficientCalculation(userInput.Skip(3).ToList(),
-                measuredHighNegativeValues);
-            // Each key/value pair from `Calculate` becomes a float `Parameter` at the calculator's
-            // index, with the value text formatted by `ToString()` in the current culture.
-            var parameterArray = calculator.Calculate().Select(p => new Parameter(p.Key, typeof(float), coefLowerPositiveIndexer.Index)
-            {
-                Value = p.Value.ToString()
-            }).ToArray();
-            var parameterArray1 = calculator1.Calculate().Select(p => new Parameter(p.Key, typeof(float), coefLowerNegativeIndexer.Index)
-            {
-                Value = p.Value.ToString()
-            }).ToArray();
-            var parameterArray2 = calculator2.Calculate().Select(p => new Parameter(p.Key, typeof(float), coefHigherPositiveIndexer.Index)
-            {
-                Value = p.Value.ToString()
-            }).ToArray();
-            var parameterArray3 = calculator3.Calculate().Select(p => new Parameter(p.Key, typeof(float), coefHigherNegativeIndexer.Index)
-            {
-                Value = p.Value.ToString()
-            }).ToArray();
+            var parameters = CreateCoefficientParameters(lowReferences, measuredLowPositiveValues, coefLowerPositiveIndexer)
+                .Concat(CreateCoefficientParameters(lowReferences, measuredLowNegativeValues, coefLowerNegativeIndexer))
+                .Concat(CreateCoefficientParameters(highReferences, measuredHighPositiveValues, coefHigherPositiveIndexer))
+                .Concat(CreateCoefficientParameters(highReferences, measuredHighNegativeValues, coefHigherNegativeIndexer));
             // All four parameter sets are written in a single call. A false result for any of them
             // aborts with an exception, so the caller can retry.
-            var anyFailed = _communication.OpenAndWrite(parameterArray.Concat(parameterArray1).Concat(parameterArray2).Concat(parameterArray3)).Any(r => !r);
+            var anyFailed = _communication.OpenAndWrite(parameters).Any(r => !r);
             if (anyFailed)
                 throw new InvalidOperationException(Properties.Resources.Calibration_CannotWriteMultipleParametersRetry);
         }
 
-        // Iterator method. `AddRange` enumerates it immediately, so `userInput[0..5]` is read when
+        // Pairs the reference values of one range with the readings of one polarity. Each key/value
+        // pair from `Calculate` becomes a float `Parameter` at the calculator's index, with the
+        // value text formatted by `ToString()` in the current culture.
+        static Parameter[] CreateCoefficientParameters(List<float> references, Dictionary<int, float> measuredValues,
+            CdmCoefficientIndexCalculator coefficientIndexer)
+        {
+            // Both polarities share `references`, so each calculation gets its own copy.
+            var calculator = new CdmRangeCoefficientCalculation(references.ToList(), measuredValues);
+            return calculator.Calculate().Select(p => new Parameter(p.Key, typeof(float), coefficientIndexer.Index)
+            {
+                Value = p.Value.ToString()
+            }).ToArray();
+        }
+
+        // Iterator method. `AddRange` enumerates it immediately, so the stage messages are built when
         // `CreateSteps` runs, while the measurements themselves happen only when each returned
         // action is invoked.
         IEnumerable<(Action Stage, string Message, int Channel)> CreateMeasurmentStagesFromUserData()
         {
-            var measureLowRangeLowPositive = Measure(measurePositiveVoltageStep, measuredLowPositiveValues, 0);
-            var measureMidRangeLowPositive = Measure(measurePositiveVoltageStep, measuredLowPositiveValues, 1);
-            var measureMaxRangeLowPositive = Measure(measurePositiveVoltageStep, measuredLowPositiveValues, 2);
-            var measureLowRangeLowNegative = Measure(measureNegativeVoltageStep, measuredLowNegativeValues, 0);
-            var measureMidRangeLowNegative = Measure(measureNegativeVoltageStep, measuredLowNegativeValues, 1);
-            var measureMaxRangeLowNegative = Measure(measureNegativeVoltageStep, measuredLowNegativeValues, 2);
-            var measureLowRangeHighPositive = Measure(measurePositiveVoltageStep, measuredHighPositiveValues, 0);
-            var measureMidRangeHighPositive = Measure(measurePositiveVoltageStep, measuredHighPositiveValues, 1);
-            var measureMaxRangeHighPositive = Measure(measurePositiveVoltageStep, measuredHighPositiveValues, 2);
-            var measureLowRangeHighNegative = Measure(measureNegativeVoltageStep, measuredHighNegativeValues, 0);
-            var measureMidRangeHighNegative = Measure(measureNegativeVoltageStep, measuredHighNegativeValues, 1);
-            var measureMaxRangeHighNegative = Measure(measureNegativeVoltageStep, measuredHighNegativeValues, 2);
             // Each stage measures the same reference point at both polarities. Stage N uses point
             // N−1 for stages 1–3 (low dictionaries) and point N−4 for stages 4–6 (high
             // dictionaries).
-            var testFirst = new Action(() =>
+            for (var point = 0; point < PointsPerRange; point++)
+                yield return CreateMeasurementStage(lowReferences, measuredLowPositiveValues, measuredLowNegativeValues, point);
+            for (var point = 0; point < PointsPerRange; point++)
+                yield return CreateMeasurementStage(highReferences, measuredHighPositiveValues, measuredHighNegativeValues, point);
+        }
+
+        // Builds the stage for one reference point; nothing is measured until the stage is invoked.
+        (Action Stage, string Message, int Channel) CreateMeasurementStage(List<float> references,
+            Dictionary<int, float> positiveValues, Dictionary<int, float> negativeValues, int point)
+        {
+            var measurePositive = Measure(measurePositiveVoltageStep, positiveValues, point);
+            var measureNegative = Measure(measureNegativeVoltageStep, negativeValues, point);
+            var stage = new Action(() =>
             {               
-                measureLowRangeLowPositive();
-                measureLowRangeLowNegative();
-            });
-            var testSecond = new Action(() =>
-            {
-                measureMidRangeLowPositive();
-                measureMidRangeLowNegative();
-            });
-            var testThird = new Action(() =>
-            {
-                measureMaxRangeLowPositive();
-                measureMaxRangeLowNegative();
-            });
-            var testFourth = new Action(() =>
-            {
-                measureLowRangeHighPositive();
-                measureLowRangeHighNegative();
-            });
-            var testFifth = new Action(() =>
-            {
-                measureMidRangeHighPositive();
-                measureMidRangeHighNegative();
-            });
-            var testSixth = new Action(() =>
-            {
-                measureMaxRangeHighPositive();
-                measureMaxRangeHighNegative();
+                measurePositive();
+                measureNegative();
             });
             // Messages show a one-based channel number: channel 0 is displayed as 1, together with
             // the reference value the user must apply.
-            yield return (testFirst, string.Format(Properties.Resources.Calibration_MeasureCdmUserStep, channel + 1, userInput[0]), channel);
-            yield return (testSecond, string.Format(Properties.Resources.Calibration_MeasureCdmUserStep, channel +1, userInput[1]), channel);
-            yield return (testThird, string.Format(Properties.Resources.Calibration_MeasureCdmUserStep, channel + 1, userInput[2]), channel);
-            yield return (testFourth, string.Format(Properties.Resources.Calibration_MeasureCdmUserStep, channel + 1, userInput[3]), channel);
-            yield return (testFifth, string.Format(Properties.Resources.Calibration_MeasureCdmUserStep, channel + 1, userInput[4]), channel);
-            yield return (testSixth, string.Format(Properties.Resources.Calibration_MeasureCdmUserStep, channel + 1, userInput[5]), channel);
+            return (stage, string.Format(Properties.Resources.Calibration_MeasureCdmUserStep, channel + 1, references[point]), channel);
         }
     }
 }
